A reference person can be marked as a professional contact, a private contact, or both, and each kind has its own address, phone and e-mail fields. The model has no way to say whether a ticked kind actually comes with any way to reach the person, or whether no kind is ticked at all. Any screen or validation that needs to know this must repeat the field checks itself, and each copy can treat blank input differently. The model should answer these three questions itself, and should treat whitespace-only input as empty.

Today the contact part of the model is a set of independent auto-properties. `BeruflicherKontakt` and `PrivaterKontakt` are plain booleans. `AnschriftBeruf`, `TelefonBeruf`, `EmailBeruf` and their private counterparts are plain strings. Nothing in the model links the two groups. The view model only reads and writes the individual fields, so any rule that joins them has to live in every place that needs it.

The model already has a pattern for derived answers. `ValidateReferenzPerson` and the three `GeburtsstaatIst…` flags are read-only getters marked `[ViewModelProperty(Ignore = true)]`. They compute from other properties and never store anything. I want three answers of the same kind. The first is whether neither contact kind is ticked. The second is whether professional contact is ticked while all three professional fields are empty. The third is the same check for the private fields. Each goes next to the fields it depends on, so it is easy to see which inputs it reads: `KeineKontaktartGewaehlt` after `PrivaterKontakt`, `BeruflicheKontaktdatenFehlen` after `EmailBeruf`, and `PrivateKontaktdatenFehlen` after `EmailPrivat`. Each carries the ignore attribute. They are derived and have no setter, so they must not show up in the generated view model as editable properties.

I could fold the checks into `ValidateReferenzPerson`, since it already decides when the reference person is validated. But that property answers a different question: whether validation applies to this parent at all. Mixing "is it checked" with "is it complete" would change what it returns for Ue3 parents and break whatever relies on it today. I keep the new flags independent of the parent. A caller that only cares in the Ue3 case can combine them with `ValidateReferenzPerson` itself.

"Empty" has to mean the same thing for both contact kinds, so I use one private static helper, `AlleLeer(params string[])`, placed beside the private field at the end of the class. It returns false as soon as one value is not null, not empty and not whitespace-only, using `string.IsNullOrWhiteSpace`. That needs no new import. The helper is private, so it adds nothing to the public surface. The professional and private getters differ only in which three fields they pass.

Take some example inputs. With `BeruflicherKontakt` true, `AnschriftBeruf` and `EmailBeruf` null and `TelefonBeruf` set to "  ", there is no way to answer "is there a way to reach this person at work?" today without rewriting the check. With the new getter, `BeruflicheKontaktdatenFehlen` returns true, because all three values count as blank. If `TelefonBeruf` then becomes "0301234", it returns false. If `BeruflicherKontakt` is false, it returns false whatever the fields hold, because an unticked kind is never "missing" data. With both booleans false, `KeineKontaktartGewaehlt` is true. In that state both data flags are false. A caller therefore reports at most one problem for an empty record, not three.

Edge cases: when both kinds are ticked, each flag is judged on its own, so a filled private e-mail does not make up for empty professional fields. Stale data in an unticked kind is ignored. A filled `AnschriftPrivat` with `PrivaterKontakt` false leaves `PrivateKontaktdatenFehlen` false and has no effect on the professional flag. The getters read the current values each time, so they stay correct however the fields are set. They raise no change notifications, just like the existing derived flags. A binding that needs them live would probably have to refresh them when the underlying fields change. Nothing else in the class changes. Existing properties, the constructor and `GeburtsstaatText` keep their behaviour, and the interface the class implements only gains members on the class, so current callers compile and behave as before.

A test should cover each getter in a small truth table. It should check `KeineKontaktartGewaehlt` for the four combinations of the two booleans. For each data flag it should check the unticked case with empty fields, the ticked case with null, empty and whitespace-only values, and the ticked case with exactly one filled field in each of the three positions. That shows no field is left out of the helper call.

@@ -39,6 +39,16 @@
         [DisplayName(ResourceKey = "propname_ReferenzPersonModel_PrivaterKontakt")]
         public bool PrivaterKontakt { get; set; }
 
+        [ViewModelProperty(Ignore = true)]
+        public bool KeineKontaktartGewaehlt
+        {
+            get
+            {
+                // True while neither the professional nor the private contact box is ticked.
+                return !this.BeruflicherKontakt && !this.PrivaterKontakt;
+            }
+        }
+
         [DisplayName(ResourceKey = "propname_ReferenzPersonModel_AnschriftBeruf")]
         public string AnschriftBeruf { get; set; }
 
@@ -48,6 +58,17 @@
         [DisplayName(ResourceKey = "propname_ReferenzPersonModel_EmailBeruf")]
         public string EmailBeruf { get; set; }
 
+        [ViewModelProperty(Ignore = true)]
+        public bool BeruflicheKontaktdatenFehlen
+        {
+            get
+            {
+                // Only relevant while professional contact is ticked; then at least one of
+                // address, phone or e-mail has to hold more than whitespace.
+                return this.BeruflicherKontakt && AlleLeer(this.AnschriftBeruf, this.TelefonBeruf, this.EmailBeruf);
+            }
+        }
+
         [DisplayName(ResourceKey = "propname_ReferenzPersonModel_AnschriftPrivat")]
         public string AnschriftPrivat { get; set; }
 
@@ -56,6 +77,17 @@
 
         [DisplayName(ResourceKey = "propname_ReferenzPersonModel_EmailPrivat")]
         public string EmailPrivat { get; set; }
+
+        [ViewModelProperty(Ignore = true)]
+        public bool PrivateKontaktdatenFehlen
+        {
+            get
+            {
+                // Only relevant while private contact is ticked; then at least one of
+                // address, phone or e-mail has to hold more than whitespace.
+                return this.PrivaterKontakt && AlleLeer(this.AnschriftPrivat, this.TelefonPrivat, this.EmailPrivat);
+            }
+        }
 
         [ViewModelProperty(Ignore = true)]
         public Confirmation RelativeNameConfirmed { get; private set; }
@@ -151,6 +183,18 @@
         [ViewModelProperty(Ignore = true)]
         public Confirmation NoSexSelectedConfirmed { get; private set; }
 
+        private static bool AlleLeer(params string[] werte)
+        {
+            foreach (var wert in werte)
+            {
+                if (!string.IsNullOrWhiteSpace(wert))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private string _GeburtsstaatText;
     }
 }
